The close confirmation gives its caller the same OK whether the user saves or discards, and also when Save is clicked with no command or view set, so that nothing is saved. Code that closes a dataset therefore cannot know what became of the changes. After the dialog ends, the caller should be able to find out whether the save ran, was skipped for want of something to run, was discarded or was cancelled. The OK and Cancel results must stay as they are. A save that throws should count as no answer, and must not leave the view under the wait cursor.

The dialog offers three choices but reports only two. SaveBtn_Click and DiscardBtn_Click both finish by setting DialogResult to OK and disposing the form, and the Cancel button and closing from the title bar are the only routes to a different value. The comment at the top of the file admits this: a caller can only tell cancel from proceed. Whoever opens the dialog learns that closing is allowed, but not whether the user's changes were kept.

There is a third case hidden inside OK. SaveBtn_Click runs the command only when both Cmd and VPlex are non-null. If either is missing it skips the block and still closes with OK. The user clicked Save, nothing was saved, and the caller sees exactly what it would see after a successful save. Of all the cases this one most needs a name of its own, because the outcome is the opposite of what the user asked for.

The most direct answer would be different DialogResult values, say Yes for Save and No for Discard. I rule that out because the present contract is that OK means go ahead. The program constructs this dialog with a view, a save command and an empty string, and the code around that construction probably compares the result with OK or Cancel. Changing the values could make a close stop working without any compile error. The two results therefore stay as they are, and the extra detail travels separately.

I prefer to keep that detail on the class itself. IConfirmCloseDlg is implemented here but is not declared in the lines I am changing, and adding a member to it would oblige any other implementer to follow. The known caller holds a ConfirmCloseDlg variable, so a public read-only property on the concrete class is within its reach. Code that only has the interface keeps what it has now, and a comment on the interface's ShowDialog can point to the concrete property.

The property needs a type, and a small enum nested in the form suits it better than two booleans. A pair such as saved and discarded would allow combinations that make no sense and would leave the skipped save to be inferred. Four named values, Cancelled, Saved, SaveSkipped and Discarded, cover every way out with no overlap. Nesting the enum also keeps its name from clashing with anything else in the namespace.

Cancelled is the starting value, and nothing ever has to assign it. The Cancel button closes the form without a click handler of ours, and closing from the title bar does not go through Save or Discard either, so both leave the field at its initial value. I also considered resetting the field each time the dialog is shown. That is unnecessary: the field only moves away from Cancelled in the step that goes on to dispose the form, so an instance that has recorded Saved or Discarded is not one to show again.

Disposal raises the question of whether the answer can still be read. Both handlers dispose the form before the caller gets control back, so a property that touched a control or a window handle would be fragile. Choice returns a plain private field and nothing else, so it can be read safely after ShowDialog returns, in whichever way the dialog ended.

Take the inputs in turn. With a command and a view set, clicking Save gives OK today and tells the caller nothing more; under the new lines it gives OK and Choice is Saved. Clicking Discard gives OK today, and then OK with Discarded. With Cmd null and a view set, clicking Save gives OK today although DoCommand is never reached; under the new lines DoCommand is still not reached and the result is still OK, but Choice is SaveSkipped.

The remaining case is a save command that throws. Today the view gets Cursors.WaitCursor before DoCommand, and the line that restores the old cursor follows the call in ordinary sequence. An exception jumps over that line and over the assignment of DialogResult. If the view had the arrow cursor beforehand, it is left with the wait cursor. Putting the restore in a finally block means the arrow comes back whether the command returns or throws.

The exception itself should still propagate. Catching it here would hide a failed save from whatever handles errors higher up, and showing a message from this form would be new behaviour nobody has asked for. Because the choice is recorded only after the save helper has returned, a throwing command leaves Choice at Cancelled and DialogResult unset by the handler. If the form is still up afterwards, the user can go on to discard or cancel, and that later answer is the one reported.

Saved must not promise more than the code knows. The present call ignores anything DoCommand may give back, and I have no basis for treating a return value as success or failure. Saved therefore means that the command ran to its end without throwing, and the comment on the value says exactly that. If the command can fail quietly, or let the user back out of a file prompt, that would have to be checked with the command itself and is a separate matter.

For structure, I split the work of SaveBtn_Click in two. One helper runs the command and returns false when there is nothing to run it with; the other records the choice, sets OK and disposes the form. Discard then uses the same closing step as Save, so there is a single place where an answer is recorded and a handler cannot close the form without naming a choice. The helper also casts the view to ViewPlex once instead of three times. A view that is not a ViewPlex still fails at its first use, as it does now.

Two existing comments need attention. The header sentence saying that a caller can only tell cancel from proceed becomes false and has to describe the new property instead. The class summary is a placeholder, and this is a good moment for it to say what the dialog reports. The class also carries a Guid, so it may be used through COM; the existing members keep their names and signatures, but whether any client depends on the generated layout is still to be checked.

A test should pin down each pair of result and choice: Save with a command and a view, Save with the command missing, Save with the view missing, Discard, and Cancel. The first four must all give OK, and Cancel must still give DialogResult.Cancel. One more case should use a command that throws, and assert that the exception gets out, that the view has its earlier cursor back and that Choice is still Cancelled. Reading Choice after ShowDialog returns also covers the disposed form.

@@ -1,9 +1,11 @@
 /*
  * A modal close confirmation with three choices. Save runs the supplied save command through the
  * view's command manager and then closes. Discard just closes. Cancel closes with
- * DialogResult.Cancel through the form's CancelButton. Save and Discard both report OK, so a
- * caller can only tell cancel from proceed. The view and command come from the second constructor
- * or the interface properties and must be set before Save is clicked.
+ * DialogResult.Cancel through the form's CancelButton. Save and Discard both report OK; the
+ * Choice property tells them apart, and also tells a save that ran from one that had no command
+ * or no view to run with. A save command that throws records no choice, and the view gets its
+ * cursor back. The view and command come from the second constructor or the interface properties
+ * and must be set before Save is clicked.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,9 @@
 namespace SelviZa.TEDialogs
 {
 	/// <summary>
-	/// Summary description for ConfirmCloseDlg.
+	/// Asks whether to save, discard or keep editing before a close. ShowDialog returns OK when
+	/// the close may go on and Cancel when it may not; Choice says what was done about the
+	/// changes.
 	/// </summary>
 	[Guid("61c56882-0024-4d7a-9e51-7ae0661f798b")]
 	public class ConfirmCloseDlg : System.Windows.Forms.Form, IConfirmCloseDlg
@@ -34,6 +38,35 @@
 		ILGGMCommand cmd;
         private Label label2;
 
+		/// <summary>
+		/// The ways the dialog can end.
+		/// </summary>
+		public enum CloseChoice
+		{
+			/// <summary>
+			/// Neither Save nor Discard has gone through. This is also the value before the user
+			/// has answered.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Save was clicked and the save command ran to its end without throwing.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// Save was clicked, but without a command or a view, so nothing was saved.
+			/// </summary>
+			SaveSkipped,
+
+			/// <summary>
+			/// Discard was clicked.
+			/// </summary>
+			Discarded
+		}
+
+		private CloseChoice choice = CloseChoice.Cancelled;
+
 		public ConfirmCloseDlg()
 		{
 			InitializeComponent();
@@ -46,6 +79,19 @@
 			VPlex         = vplx;
 			Cmd           = save_command;
         }
+
+		/// <summary>
+		/// Which way the dialog ended. It can be read after ShowDialog has returned, even though
+		/// Save and Discard dispose the form.
+		/// </summary>
+		[Browsable(false)]
+		public CloseChoice Choice
+		{
+			get
+			{
+				return choice;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -124,26 +170,53 @@
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{			
 			// Without both a command and a view nothing is saved, but the dialog still closes with
-			// OK.
-			if (Cmd != null && VPlex != null)
-			{
-				// The current cursor is kept so it can be put back after the command returns; the
-				// command runs synchronously under a wait cursor.
-				Cursor cursor = (VPlex as ViewPlex).Cursor;
-				(VPlex as ViewPlex).Cursor = Cursors.WaitCursor;
-				
+			// OK; only the choice shows the difference.
+			bool saved = RunSaveCommand();
+			CloseWith(saved ? CloseChoice.Saved : CloseChoice.SaveSkipped);
+		}
+
+		/// <summary>
+		/// Runs the save command through the view's command manager.
+		/// </summary>
+		/// <returns>
+		/// True when the command ran to its end, false when there was no command or no view.
+		/// </returns>
+		private bool RunSaveCommand()
+		{
+			if (Cmd == null || VPlex == null)
+			{
+				return false;
+			}
+
+			// The current cursor is kept so it can be put back however the command ends; the
+			// command runs synchronously under a wait cursor.
+			ViewPlex view = VPlex as ViewPlex;
+			Cursor cursor = view.Cursor;
+			view.Cursor = Cursors.WaitCursor;
+			try
+			{
 				VPlex.CommandManager.DoCommand("Terrain Editor", Cmd.Name);
-
-				(VPlex as ViewPlex).Cursor = cursor;
-			}
-            this.DialogResult = DialogResult.OK;
+			}
+			finally
+			{
+				view.Cursor = cursor;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the choice and closes the dialog with OK.
+		/// </summary>
+		private void CloseWith(CloseChoice made)
+		{
+			choice = made;
+			this.DialogResult = DialogResult.OK;
 			Dispose();
 		}
 
 		private void DiscardBtn_Click(object sender, System.EventArgs e)
 		{
-            this.DialogResult = DialogResult.OK;
-            Dispose();
+			CloseWith(CloseChoice.Discarded);
 		}
 
 		#region IConfirmCloseDlg Members
@@ -172,6 +245,7 @@
 			}
 		}
 
+		// Save and Discard both come back as OK here; Choice on the class tells them apart.
 		DialogResult IConfirmCloseDlg.ShowDialog()
 		{
 			return this.ShowDialog();
